Every collision an enemy takes goes through the same path, and that path does needless work. It reads the other object's tag as a fresh string on every contact, even when the enemy is already dead or cannot be killed by a projectile at all. Ball and wall contacts are frequent, and dead enemies are parked at the world origin where they may keep touching each other. That turns into steady garbage and wasted checks. Collisions that cannot lead to a kill should be turned away cheaply, with no change to who dies and when.

OnCollisionEnter reads collision.gameObject.tag and compares it to "Projectile", and only then calls Kill. Kill first checks dead. It then checks the invincibility flags: a missile-killable enemy returns unless wasHitByMissle equals 42, and any other enemy returns if isInvincible is set. So for most contacts the outcome is settled by the enemy's own fields. The other object does not matter. Yet the tag is read first every time.

Reading the tag property in Unity hands back a new managed string on each access. Doing that once per contact makes garbage on a path that runs whenever anything touches the enemy. A rolling ball enemy makes contacts constantly, and a patrolling one bumps into geometry and other bodies. After death Kill moves the object to Vector3.zero, so every dead enemy ends up in one spot. If their colliders stay active there, which is probably the case since this class disables nothing, they can go on producing collision events with each other, and each event reads the tag.

I want the collision handler to ask the cheap questions first. Is the enemy dead? Would a kill be refused anyway? Only when both answers allow a kill should it look at the other object, and then through CompareTag, which compares in native code without making a string. Together these remove the allocation on every contact, and they remove the string work completely for dead enemies and for enemies the flags protect.

To keep both paths from drifting apart, I move the flag decision into one private method, isVulnerable. It returns wasHitByMissle == 42 when isKilledByMissle is set and !isInvincible otherwise. Kill and OnCollisionEnter both call it. That is the old logic turned around: the old code returned when the key did not match, or when the enemy was invincible, and the new method reports true in exactly the remaining cases. Kill's guard becomes a single early return on dead || !isVulnerable(). The rest of its body moves out of the else branch by one indent but does the same things in the same order: open the doors, start the explosion, broadcast Dead through the parent, move to the origin, play the audio. The odd extra indent on audio.Play() goes with the flattening. I keep the two old inline remarks about the missile key next to the comparison they describe.

I considered a smaller step: only swap the tag comparison for CompareTag and leave everything else alone. That removes the allocation, but dead and invincible enemies would still make a native tag comparison on every contact. A dead-only early return in OnCollisionEnter would help the pile at the origin but not the invincible enemies. The level setup makes those common, with some set isInvincible and others both isInvincible and isKilledByMissle. Copying the flag logic into the handler would work, but it would leave two copies of a rule that has to agree with Kill exactly. The shared method avoids that.

The behaviour must not change for any caller, so I check the cases. A non-projectile contact used to do nothing and still does nothing. It now stops either at the guard or at CompareTag. A projectile contact on a dead enemy used to enter Kill and leave at the dead check; now it stops at the guard. A projectile on an enemy the flags protect used to enter Kill and return early without side effects; now it never reaches Kill. A projectile on a vulnerable, living enemy still calls Kill, and Kill re-checks the same fields, which nothing has changed in between. ApplyDamage is untouched. It still stores the damage only for missile-killable enemies and calls Kill, so Kill stays the single point where dead becomes true. The guard code and the tests read dead, the door code reads isInvincible and isKilledByMissle directly, and none of those fields change.

Take a concrete case: an enemy with isInvincible and isKilledByMissle both true and wasHitByMissle still 0, rolling against a wall. Today each contact builds the wall's tag string, compares it with "Projectile", and moves on. With the new lines, isVulnerable returns 0 == 42, which is false, so the handler returns before touching the other object. If a projectile hits it, the old path called Kill, which returned at the key check. The new path returns at the same condition one step earlier. After ApplyDamage(42) the enemy dies inside Kill as before. From then on every contact, including ones with the other corpses at the origin, ends on the dead check alone.

A second case: a plain enemy with both flags false, hit by an object tagged "Projectile". Both versions reach Kill, set dead, open the doors, explode, broadcast Dead, move to the origin and play the audio. The only difference is how the tag was tested.

CompareTag differs from string equality in one way: it reports an error if the tag it is asked about is not defined in the project. "Projectile" is probably defined, since projectiles are tagged with it for this very check, but that is worth confirming in the tag settings. A misspelled or missing tag would surface as an error instead of silently never matching.

The header comment describes the flow, so I add a sentence saying that collisions are screened against dead and the flags before the tag is read. Kill's "repeat kills" comment also has to cover the refusals now handled by the same early return. The comment on ApplyDamage, that Kill requires the stored value to equal 42, stays true through isVulnerable.

Tests should pin the outcomes rather than the mechanics. A projectile hitting an invincible, non-missile enemy leaves dead false. The same hit on a plain enemy makes it true. ApplyDamage with 7 on a missile-killable enemy leaves it alive, and with 42 kills it. A dead enemy that takes a second projectile does not fire Dead again or replay its audio. Those cases hold under both versions. That is the point: the work per contact drops while the results stay exactly as they are.

@@ -3,7 +3,8 @@
  * Kill. Kill honors the invincibility flags, opens doors found above the enemy, starts an
  * explosion, broadcasts Dead through the parent, moves the object to the origin and plays its
  * audio. respawn restores a living enemy to its respawn point and resets the path of the first
- * movement script found.
+ * movement script found. Collisions are screened against dead and the invincibility flags before
+ * the other object's tag is read, since they arrive for every contact the enemy makes.
  */
 using UnityEngine;
 
@@ -45,42 +46,46 @@
 	}
 	
 	public void OnCollisionEnter (Collision collision) {
-		if(collision.gameObject.tag == "Projectile") {
+		// This runs for every contact, so the enemy's own state is checked first: a dead enemy,
+		// or one whose flags would refuse the kill, never looks at the other object.
+		if(dead || !isVulnerable()) {
+			return;
+		}
+		// CompareTag avoids allocating a copy of the tag string on each contact.
+		if(collision.gameObject.CompareTag("Projectile")) {
 			Kill();
 		}
 	}
 	
 	public void Kill () {
 		
-		// Repeat kills of a dead enemy do nothing.
-		if(dead) {
-		} else {
-			
-			if(isKilledByMissle) {						//was this enemy killed by a missle
-				if(wasHitByMissle != 42) {				//did the missle have our key
-					return;								// no...we're invincible
-				}
-			} else {
-				if(isInvincible) {
-					return;
-				}
-			}
-			
-			
-			dead = true;
-			
-			if(enemyDoor != null) {
-				for(int i = 0; i < enemyDoor.Length; i++)
-					enemyDoor[i].OpenDoor();
-			}
-			
-			jiveHitExpScript.StartExplosion(this.gameObject.transform.position);
-			// The message reaches the parent and all of its descendants.
-			gameObject.transform.parent.gameObject.BroadcastMessage("Dead");
-			gameObject.transform.position = Vector3.zero;
-			
-				audio.Play();
+		// Repeat kills of a dead enemy do nothing, and neither do kills the invincibility flags refuse.
+		if(dead || !isVulnerable()) {
+			return;
 		}
+		
+		dead = true;
+		
+		if(enemyDoor != null) {
+			for(int i = 0; i < enemyDoor.Length; i++)
+				enemyDoor[i].OpenDoor();
+		}
+		
+		jiveHitExpScript.StartExplosion(this.gameObject.transform.position);
+		// The message reaches the parent and all of its descendants.
+		gameObject.transform.parent.gameObject.BroadcastMessage("Dead");
+		gameObject.transform.position = Vector3.zero;
+		
+		audio.Play();
+	}
+	
+	// True while a kill would go through. The invincibility flags are read only here, shared by
+	// Kill and by the collision check so the two can never disagree.
+	private bool isVulnerable () {
+		if(isKilledByMissle) {						//was this enemy killed by a missle
+			return wasHitByMissle == 42;			//did the missle have our key
+		}
+		return !isInvincible;
 	}
 	
 	public void respawn () {
